Callers that swap a UI image to a streaming-asset sprite cannot tell when the sprite is on screen, or that the load failed and the image kept its old look. They need an optional completion notice with success or failure, without changing existing calls.

OverrideWithStreamingAssetSprite has two paths. A cache hit applies the cached sprite immediately and returns. Otherwise it starts BeginOverrideWithStreamingAssetSprite on the hidden host. That coroutine waits on a WWW request, and on an error it logs and does `yield break`, leaving the image as it was. On success it builds a sprite, optionally caches it, sets `overrideSprite`, activates the object and raises the parent CanvasGroup alpha. The method returns void and the coroutine is private, so a caller cannot learn when the image actually changed or whether the file was missing. A dialog or customize screen that wants to reveal something only once the icon is ready has no hook, and a failed load is visible only in the log.

I want to add an optional trailing `Action<bool>` to the public method, defaulting to null, and thread it into the coroutine. This fits the file's own style, because StartScreenshot already reports completion through Action callbacks. A per-call parameter is better than a shared static callback like `onScreenshotComplete`. Sprite loads are started from CatButton, ItemButton, Male, Female and Truck, each as its own coroutine, so a static slot would let one call overwrite another's callback. Returning the Coroutine would not carry the failure case either.

The callback has to fire on every exit. On a cache hit it gets true right before the early return. On a WWW error it gets false after the log, and the image is untouched as before. On a successful load it gets true after the sprite is applied and the CanvasGroup is raised, so the image is visible when it runs. Null-checks keep every existing three-argument call working exactly as today, including the test that loads a missing file with caching on. I will extend the doc comment and the error-path comment to mention the callback.

For example, a call with "missing.png.bytes", cache true and a callback logs the WWW error, caches nothing, and then invokes the callback with false, where today nothing would happen. Calling twice with the same cached name and a callback gives true synchronously on the second call, before the method returns. A test should pin down both: false for the missing asset with nothing added to the cache, and true for a cache hit.

@@ -210,9 +210,10 @@
 	
 	/// <summary>
 	/// A cache hit is applied at once. With cache false, the asset is always reloaded, even if a
-	/// cached copy exists.
-	/// </summary>
-	public static void OverrideWithStreamingAssetSprite(Image img, string assetName, bool cache = false) {
+	/// cached copy exists. The optional onLoaded callback receives true once the sprite is shown
+	/// (immediately on a cache hit) and false when the load fails.
+	/// </summary>
+	public static void OverrideWithStreamingAssetSprite(Image img, string assetName, bool cache = false, Action<bool> onLoaded = null) {
 		if (cache && streamingCache.ContainsKey(assetName)) {
 			img.overrideSprite = streamingCache[assetName];
 			img.gameObject.SetActive (true);
@@ -220,13 +221,16 @@
 			if (group) {
 				group.alpha = 1;
 			}
+			if (onLoaded != null) {
+				onLoaded.Invoke (true);
+			}
 			return;
 		}
 		CheckInstance ();
-		_instance.StartCoroutine(BeginOverrideWithStreamingAssetSprite(img,assetName,cache));
-	}
-
-	private static IEnumerator BeginOverrideWithStreamingAssetSprite(Image img, string assetName, bool cache) {
+		_instance.StartCoroutine(BeginOverrideWithStreamingAssetSprite(img,assetName,cache,onLoaded));
+	}
+
+	private static IEnumerator BeginOverrideWithStreamingAssetSprite(Image img, string assetName, bool cache, Action<bool> onLoaded) {
 		string assetPath = Application.streamingAssetsPath;
 		string filePath = Path.Combine (assetPath, assetName);
 		string pre = "file://";
@@ -236,9 +240,13 @@
 		WWW www = new WWW (pre + filePath);
 		www.threadPriority = UnityEngine.ThreadPriority.High;
 		yield return www;
-		// On an error nothing is shown or cached; the image keeps what it had.
+		// On an error nothing is shown or cached; the image keeps what it had and the callback
+		// is told the load failed.
 		if (!string.IsNullOrEmpty (www.error)) {
 			Debug.LogError (www.error);
+			if (onLoaded != null) {
+				onLoaded.Invoke (false);
+			}
 			yield break;
 		}
 
@@ -258,6 +266,9 @@
 		CanvasGroup group = img.gameObject.GetComponentInParent<CanvasGroup> ();
 		if (group) {
 			group.alpha = 1;
+		}
+		if (onLoaded != null) {
+			onLoaded.Invoke (true);
 		}
 	}
 
